The map legend can only be switched one row at a time. A player who wants every target on the map, or none, has to click through all the rows, and the work grows with each target added. Please give the legend a single optional toggle that shows or hides all targets together. The result has to be remembered exactly as if each row had been switched by hand. The toggle should be on only while every target is shown, however the rows came to change. Scenes that do not set one up must behave as they do today.

The class keeps three things aligned under one index: the target's map_status, the row toggle and the stored key "map_status_" plus the index. Every way of changing that state works on a single index. Change acts on temp_id_toggle, while Place_in_border and UnPlace_in_border take id_element. Nothing switches the legend as a whole, so showing everything means one click per hidden row.

What I want is one extra toggle with two duties. When the player clicks it, all rows follow. When a row changes by any other route, it reports whether all rows are now shown. The second duty matters as much as the first: a master toggle that stays on after one row is switched off is misleading, and the next click on it would do the opposite of what the player expects.

For the first duty I add Change_all, meant to be wired to the new toggle's event just as the rows are wired to theirs. It walks ratar_targets, calls Take_id_toggle with the index and then Change with the new value. I could write the status, the key and the toggle directly in the loop, but that would be a second copy of what Change does for a row, and the two could drift apart. Going through the existing pair also means the same keys hold the same 0 or 1, so saved data keeps its format.

Setting isOn on a row to a different value fires that row's event, and by the header comment that event calls Take_id_toggle and then Change. Inside my loop this means Change runs a second time for the same row with the same value. That is harmless: the index recorded is the one the loop is on, the stored number is identical, and the toggle already has the value, so no further event follows. The single-row path already has this property when Change is called from code.

For the second duty I add Refresh_toggle_all, which sets the master on only if every map_status equals 1. It reads the statuses rather than the row toggles, because the status is what gets stored and what the toggles are filled from. I do not save a key for the master itself. Its value follows entirely from the rows, and a separate key could contradict them after a restart.

The trap is the feedback between the two duties. Assigning toggle_all.isOn fires its event, which calls Change_all. Take four targets with statuses 1, 1, 1, 1 and the master on, and let the player switch row 2 off. The refresh then moves the master to off, and without protection its event would call Change_all(false) and wipe the whole legend to 0, 0, 0, 0. So isSyncAll is true while the refresh assigns the toggle, and Change_all returns at once in that state. The rows stay at 1, 1, 0, 1 and only the master goes off. The same flag silences refreshes during the bulk loop, so the master does not flicker through half-finished states; one refresh runs when the loop is done.

A second example is Place_in_border(1) on statuses 1, 0, 1, 1. Today it ends with map_status 1 for that target and 1 under "map_status_1", and there is no summary of the legend to bring up to date. With the new lines it ends with the same status and key, and the master then turns on because all four are 1. UnPlace_in_border(1) takes it back off. These calls come from the building progress code and the home-buying tutorial, so the master has to follow them as well as clicks. That is why the refresh sits after the key is written in both methods and in Change.

Hide also needs the refresh, after the loop that copies statuses into the row toggles. That is where the rows take their displayed values from the statuses, so the master should take its value at the same point. Otherwise it could show whatever the scene was saved with until the first row changes.

The field is optional. If toggle_all is unassigned, the refresh returns before doing anything, so a scene without the new toggle goes through the existing methods with the same results as now. With an empty ratar_targets the master reads off, since an "all shown" state for no targets would be odd. Starting from a mixed legend the master is off, so the first click shows everything and the next hides everything.

A test should wire up a few targets and check four things: Change_all(true) from a mixed state leaves every status and key at 1; Change_all(false) leaves them all at 0; switching one row off turns the master off and leaves the other rows alone; and the existing methods still work with no master assigned. The third check is the important one, because it fails if the isSyncAll guard is lost. The master's event still has to be hooked to Change_all in the scene, which the code alone cannot do.

@@ -2,8 +2,9 @@
  * Keeps map visibility per radar target in sync between the targets, their UI toggles and the
  * stored keys "map_status_<index>". ratar_targets, toggles and icons are addressed by one shared
  * index, so they must have matching order and at least the targets' length. Toggle events call
- * Take_id_toggle to record a row and then Change with the new value. Place_in_border and
- * UnPlace_in_border set a given index directly and store it.
+ * Take_id_toggle to record a row and then Change with the new value. The optional toggle_all calls
+ * Change_all to switch every row, and is itself on only while every target is shown.
+ * Place_in_border and UnPlace_in_border set a given index directly and store it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public Image[] icons;
 	int temp_id_toggle = 0;
 	bool isInitialize = false;
+	// Optional toggle for the whole legend; its event must call Change_all.
+	public Toggle toggle_all;
+	// True while the rows or toggle_all are being set from code on behalf of each other.
+	bool isSyncAll = false;
 	public Localization_module[] localization_module;
 	public Localization_module localization_module2;
 
@@ -57,10 +62,52 @@
 			ratar_targets[temp_id_toggle].map_status = 0;
 
 		PlayerPrefs.SetInt("map_status_" + temp_id_toggle, ratar_targets[temp_id_toggle].map_status);
+		Refresh_toggle_all();
 
 		ratar_targets[temp_id_toggle].Hide(true);
 
 		toggles[temp_id_toggle].isOn = isTrue;
+	}
+
+	/// <summary>
+	/// Shows or hides every target at once. Each row goes through Change, so it is stored the same
+	/// way as when it is switched by hand.
+	/// </summary>
+	public void Change_all(bool isTrue)
+	{
+		// The event also fires when Refresh_toggle_all moves the toggle; the rows must stay then.
+		if (isSyncAll)
+			return;
+
+		isSyncAll = true;
+		for (int i = 0; i < ratar_targets.Length; i++)
+		{
+			Take_id_toggle(i);
+			Change(isTrue);
+		}
+		isSyncAll = false;
+
+		Refresh_toggle_all();
+	}
+
+	void Refresh_toggle_all()
+	{
+		if (toggle_all == null || isSyncAll)
+			return;
+
+		bool isAllShown = ratar_targets.Length > 0;
+		for (int i = 0; i < ratar_targets.Length; i++)
+		{
+			if (ratar_targets[i].map_status != 1)
+			{
+				isAllShown = false;
+				break;
+			}
+		}
+
+		isSyncAll = true;
+		toggle_all.isOn = isAllShown;
+		isSyncAll = false;
 	}
 
 	public void Hide(bool isHide)
@@ -79,6 +126,8 @@
 					else
 						toggles[i].isOn = false;
 				}
+
+				Refresh_toggle_all();
 			}
 		}
 		
@@ -95,6 +144,7 @@
 		toggles[id_element].isOn = true;
 		ratar_targets[id_element].map_status = 1;
 		PlayerPrefs.SetInt("map_status_" + id_element, ratar_targets[id_element].map_status);
+		Refresh_toggle_all();
 	}
 
 	public void UnPlace_in_border(int id_element)
@@ -104,5 +154,6 @@
 		toggles[id_element].isOn = false;
 		ratar_targets[id_element].map_status = 0;
 		PlayerPrefs.SetInt("map_status_" + id_element, ratar_targets[id_element].map_status);
+		Refresh_toggle_all();
 	}
 }
